A caller working with the country-code stack can read the top entry (function 2) or pop it (function 4), but cannot get back to the original country in one call. To return to the bottom entry today, a caller has to pop repeatedly, and on the last pop the feedback area gets a condition written. We want a new function number, 5, that discards every entry pushed above the bottom one and returns that bottom entry in the country-code argument. It should reject a corrupt count the same way functions 2 and 4 do. This makes "restore the default country" a single, predictable call.

The stack lives in the external block: a one-based count at external offset 136 and two-byte entries from offset 138. Function 2 (`_MF_PERFORM_169_4`) reads the top entry in upper case and leaves the count alone. Function 4 (`_MF_PERFORM_169_6`) copies the top entry out and lowers the count. When the count is already 1, it keeps the count and fills the feedback area from literals, setting byte 4 to 0x51. Any other number reaching the switch in `_MF_PERFORM_169_1` does nothing; the comment there says so for values outside 1 to 4.

That leaves no direct way to unwind to the bottom entry. A caller has to loop on function 4 until it sees the feedback condition. That costs one call per pushed entry, and the last call in the loop is the one that raises the condition. A reset that drops straight to the bottom is the obvious missing operation for a stack kept like this.

The new operation lives in its own private method, called from a `case 5` in the existing switch. It does three things in order. First it validates the count. Then it copies the entry at offset 138 (index 0) into working storage offset 16 and into the caller's country code, the same two destinations the pop uses. Finally it writes 1 back to offset 136 with `WriteInt16BigEndian`. Entries above index 0 stay in the table bytes but are unreachable, just as they are after a pop.

I considered leaving the count alone and only returning the bottom entry, which would be a "peek bottom". That doesn't give callers what they actually want, which is for the next function 2 or 4 to see the original country. Writing 1 matches what the pop leaves behind once it reaches the bottom.

Should the new function touch the feedback area? Unlike the pop, reaching the bottom is the goal here, not a failure. So I leave the feedback bytes as they are, including when the count is already 1. In that case the call just copies the bottom entry and rewrites a count of 1.

The range check is currently duplicated in functions 2 and 4. Each reads the count, subtracts one, and throws `COBOLSubscriptOverflowException` when the index is 99 or more, or negative. The new function needs the identical check, so I pull it into one static helper that takes the struct by ref and returns the zero-based top index. Functions 2 and 4 then call it in place of their inline copies.

Their behaviour stays the same: same read, same bounds, same exception, and still thrown before anything is copied. The explanatory comments about the one-based count and the "above 99" bound move with the check into the helper. The pop keeps its worked example of count 3 giving index 2 at offsets 142–143.

I keep the new function's bound identical to the others on purpose. It only ever reads index 0, so it could in principle tolerate a huge count. Still, a count of 0, a negative count, or a count of 100 or more means the external block is damaged, and silently resetting it to 1 would hide that. So function 5 throws in exactly the cases where 2 and 4 throw.

Consider a stack with count 3 and entries "US", "DE", "FR" at offsets 138, 140 and 142, with a feedback area that passes the literal comparison. Today, Func 5 runs nothing: the country code is whatever the caller passed in, and the count stays 3. Under the new lines, the country code becomes "US" and working storage offset 16 holds "US". The count at 136 becomes 1, and a following function 2 returns "US" in upper case.

With a count of 0, Func 5 is currently a no-op. With the new lines it throws the subscript exception, and the existing finally block still runs `ProgramExit`. With a count of 1, Func 5 now returns the single entry, leaves the count at 1, and leaves the feedback bytes untouched.

The switch comment has to say 1 to 5. The header comment at the top of the file says the code "reads or removes" country codes, so I extend it to mention discarding everything above the bottom entry. Callers passing 1 to 4 are unaffected, and other values except 5 still select no action. The only visible change is for Func 5, which is the request.

Tests should cover the following. Func 5 with count 3 returns the bottom entry exactly as stored, with no case change, leaves count 1, and leaves the feedback area unchanged. Func 5 with count 1 is idempotent. Func 5 with a count of 0 and with a count of 100 throws, just like Func 2 and Func 4. Functions 2 and 4 should be rechecked at count 99, which is allowed with index 98, and at count 100, which throws, to confirm the extracted helper kept the bound. Finally, a Func 4 after a Func 5 should hit the bottom-of-stack path and write 0x51 to feedback byte 4.

@@ -1,6 +1,7 @@
 /*
  * Given a function number, this code reads or removes two-byte country codes kept as a stack in a
- * shared external block, and writes results to the caller's country-code and 12-byte feedback
+ * shared external block, or discards every entry above the bottom one, and writes results to the
+ * caller's country-code and 12-byte feedback
  * areas. _CEE3CTY binds the three caller references into a per-call struct, runs first-time setup
  * and fetches the external block. It then runs a preparatory step and dispatches on the function
  * number only while the feedback area still matches a repeated literal byte. Finally it runs a
@@ -103,6 +104,20 @@
         bytes[offset] = (byte)(value >> 8);
     }
 
+    private static int TopEntryIndex(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        // The count at external offset 136 is one-based, and entries are two bytes each from
+        // offset 138, so the top entry's index is the count minus one.
+        int index = ReadInt16BigEndian(_MF_LCDATA.externalBytes, _MF_LCDATA.externalOffset + 136) - 1;
+
+        // A count of zero, a negative count or a count above 99 throws before anything is copied.
+        if (index >= 99 || index < 0)
+        {
+            throw new COBOLSubscriptOverflowException();
+        }
+        return index;
+    }
+
     [SpecialName]
     private void _MF_PERFORM_169_2(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
@@ -134,15 +149,8 @@
         byte[] ws = _MF_WSBLOCK;
         byte[] table = _MF_LCDATA.externalBytes;
         int tableOffset = _MF_LCDATA.externalOffset + 138;
-        // The count at external offset 136 is one-based, and entries are two bytes each from
-        // offset 138. Example: count 3 gives index 2, so the entry is at offsets 142–143.
-        int count1_MF = ReadInt16BigEndian(_MF_LCDATA.externalBytes, _MF_LCDATA.externalOffset + 136) - 1;
-
-        // A count of zero, a negative count or a count above 99 throws before anything is copied.
-        if (count1_MF >= 99 || count1_MF < 0)
-        {
-            throw new COBOLSubscriptOverflowException();
-        }
+        // Example: count 3 gives index 2, so the entry is at offsets 142–143.
+        int count1_MF = TopEntryIndex(ref _MF_LCDATA);
         System.Buffer.BlockCopy(table, tableOffset + count1_MF * 2, ws, 16, 2);
         System.Buffer.BlockCopy(table, tableOffset + count1_MF * 2, _MF_LCDATA._MF_LINK_CountryCode, _MF_LCDATA._MF_LNKO_CountryCode, 2);
 
@@ -169,12 +177,7 @@
         byte[] ws = _MF_WSBLOCK;
         byte[] table = _MF_LCDATA.externalBytes;
         int tableOffset = _MF_LCDATA.externalOffset + 138;
-        int count3_MF = ReadInt16BigEndian(_MF_LCDATA.externalBytes, _MF_LCDATA.externalOffset + 136) - 1;
-
-        if (count3_MF >= 99 || count3_MF < 0)
-        {
-            throw new COBOLSubscriptOverflowException();
-        }
+        int count3_MF = TopEntryIndex(ref _MF_LCDATA);
 
         // Reads the top entry in upper case without changing the count; the moves write exactly
         // two bytes into working storage and the caller's country code.
@@ -184,12 +187,29 @@
         Alphanumeric.MoveAlphaToAlphaE(value5_MF, count7_MF, ws, 16, count6_MF, 2);
         Alphanumeric.MoveAlphaToAlphaE(value5_MF, count7_MF, _MF_LCDATA._MF_LINK_CountryCode, _MF_LCDATA._MF_LNKO_CountryCode, count6_MF, 2);
     }
+    private void ResetToBottomEntry(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        byte[] ws = _MF_WSBLOCK;
+        byte[] table = _MF_LCDATA.externalBytes;
+        int tableOffset = _MF_LCDATA.externalOffset + 138;
+
+        // The count is validated exactly as for functions 2 and 4, so a damaged count throws
+        // instead of being silently reset.
+        TopEntryIndex(ref _MF_LCDATA);
+
+        // Returns the bottom entry at offsets 138–139 unchanged and sets the count to 1, so every
+        // entry pushed above it is discarded. The feedback area is left as it is, even when the
+        // count was already 1.
+        System.Buffer.BlockCopy(table, tableOffset, ws, 16, 2);
+        System.Buffer.BlockCopy(table, tableOffset, _MF_LCDATA._MF_LINK_CountryCode, _MF_LCDATA._MF_LNKO_CountryCode, 2);
+        WriteInt16BigEndian(_MF_LCDATA.externalBytes, _MF_LCDATA.externalOffset + 136, 1);
+    }
     [SpecialName]
     private void _MF_PERFORM_169_1(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         byte[] ws = _MF_WSBLOCK;
 
-        // Func is read as a signed four-byte big-endian integer; any value other than 1 to 4
+        // Func is read as a signed four-byte big-endian integer; any value other than 1 to 5
         // selects no action.
         switch (ReadInt32BigEndian(_MF_LCDATA._MF_LINK_Func, _MF_LCDATA._MF_LNKO_Func))
         {
@@ -204,6 +224,9 @@
                 break;
             case 4:
                 this._MF_PERFORM_169_6(ref _MF_LCDATA);
+                break;
+            case 5:
+                this.ResetToBottomEntry(ref _MF_LCDATA);
                 break;
         }
 
